The confirmation box always makes OK the default choice. Enter presses OK through the accept-button setting, and OK also takes the first keyboard focus. For destructive or hard-to-undo actions, a stray Enter therefore confirms the action. Callers need a way to make Cancel the safe default for those prompts, so that Enter and the initial focus land on Cancel while Escape keeps cancelling. Today both buttons also look the same, so users cannot see which one Enter will press. The default button, whichever it is, should be visibly marked. Existing callers should keep OK as the default.

Today the dialog builds two flat buttons with identical styling: the same background, the same foreground and `FlatAppearance.BorderSize = 0` on both. It then sets `AcceptButton = okButton` and `CancelButton = cancelButton`. Enter reaches the OK handler, which stores `DialogResult.Yes` and closes. Escape reaches the cancel handler, which stores `DialogResult.No`. Nothing lets a caller change that, and nothing on screen shows which button is the default.

The message box above the buttons has `TabStop = false`. The OK button is added to `Controls` before the cancel button. So the OK button is probably also the first focusable control and receives focus when the form opens.

That second point matters for the design. In WinForms, pressing Enter while a button has focus clicks the focused button, whatever `AcceptButton` says. So it is not enough to point `AcceptButton` at the cancel button. If OK still holds the initial focus, the first Enter would still confirm. A real "Cancel is default" option has to move both the accept button and the starting focus.

I want the option to be explicit and opt-in. The only known caller builds the dialog with `new ConfirmDialog(message, title, okButtonText)` and returns `dialog.GetResult()`. That call must keep compiling and keep OK as its default. So I keep the three-argument constructor and let it chain to a new four-argument constructor that takes a `cancelIsDefault` flag. The three-argument form passes `false`.

I considered an optional parameter on the existing constructor instead. An explicit overload that chains makes the old signature visibly unchanged, and it fits the file's plain style. The file uses no default parameter values anywhere else.

Inside the constructor, the flag drives three things. First, I pick `defaultButton` as either `cancelButton` or `okButton`. Second, `AcceptButton` is assigned from the same choice, and `ActiveControl = defaultButton` gives that button the starting focus. Third, I set `TabIndex` on the two buttons so that the tab order agrees with the focus. The default button gets index 1 and the other gets 2. When the flag is false, this probably matches what adding the controls in order already assigns. The message box sits at the front and is skipped because it is not a tab stop.

`CancelButton` stays `cancelButton` in both modes. Escape always means No. When Cancel is the default, Enter and Escape both produce No, which is exactly what a guarded prompt wants. Closing from the title bar still leaves `result` at `DialogResult.None`, so the comment at the top of the file stays true on that point.

For the visual cue, the file already uses `FlatAppearance.BorderSize = 0` on both buttons. The least intrusive mark is to give only the default button a one-pixel border in an accent colour. I use `Color.FromArgb(0, 120, 215)` so it stands out against the `(70, 70, 70)` button background and the `(45, 45, 45)` form. This does change how the dialog looks for existing callers: their OK button now carries a thin border. That is intended, because the point is that users can always see what Enter does. I say so in the task. Sizes, positions, texts and results stay as they are. The button block still places OK at `buttonsX` and Cancel at `buttonsX + 90`. For a 300-wide form those stay x 65 and x 155.

Two examples show the difference. Take the current three-argument call with message "Delete file?" and the user pressing Enter at once. Today focus and `AcceptButton` are both on OK, the handler stores Yes, and `GetResult()` returns `DialogResult.Yes`. Under the new lines, the chained constructor passes `false`, so the same thing happens: OK has the border, the focus and the accept role, and the result is still Yes. Now take the four-argument call with `cancelIsDefault` set to true and the same immediate Enter. Focus starts on Cancel and `AcceptButton` is Cancel, so the cancel handler stores No and `GetResult()` returns `DialogResult.No`. The Cancel button is the one drawn with the border.

There are edge cases. The user might tab from Cancel to OK and press Enter. The focused button wins, so the result is Yes, which is the correct behaviour for a deliberate choice. Another case is the timing of `ActiveControl`. Setting it in the constructor, before the form is shown, is a common pattern. The container remembers the control and focuses it when the form activates. `ApplyDarkMode` is called afterwards and only restyles the window, so it should probably not disturb focus, though that is worth confirming on screen. The bolding logic, the size calculation and the handlers themselves do not change.

Besides the constructor, the header comment needs updating. It explains what `GetResult` exposes, and it should also say that OK is the default unless the caller asks otherwise, and that the default button is drawn with a border. I also add short comments at the tab-order and focus lines. Without them, the interaction between the focused button and `AcceptButton` is easy to undo by accident.

A test should fix the behaviour in both modes. Built with three arguments, `AcceptButton` should be the OK button and `ActiveControl` should be OK. Only OK should have a `FlatAppearance.BorderSize` of 1, and Cancel should remain 0. Built with `cancelIsDefault` true, `AcceptButton` and `ActiveControl` should both be the Cancel button, and the border should move to Cancel. `CancelButton` should be Cancel in both modes. Simulating Enter on a shown dialog in the cancel-default mode should leave `GetResult()` at `DialogResult.No`. A final check should confirm that closing through the title bar still yields `DialogResult.None` in both modes.

@@ -3,6 +3,11 @@
  * RichTextBox with an optional bolded phrase. The OK and cancel handlers store Yes or No in a
  * private field before closing, and GetResult exposes that field after ShowDialog returns. Closing
  * from the title bar leaves the field at its default, DialogResult.None.
+ *
+ * OK is the default button unless the caller passes cancelIsDefault. For destructive or
+ * hard-to-undo actions that flag makes Cancel the default instead, so Enter and the initial
+ * keyboard focus land on Cancel. Escape always cancels. Whichever button is the default is drawn
+ * with a thin accent border so the user can see what Enter will press.
  */
 using System;
 using System.Drawing;
@@ -21,6 +26,13 @@
     }
 
     public ConfirmDialog(string message, string messageToBold, string okButtonText)
+        : this(message, messageToBold, okButtonText, false)
+    {
+    }
+
+    // When cancelIsDefault is true, Enter and the starting focus go to Cancel rather than OK.
+    // The three-argument constructor keeps OK as the default.
+    public ConfirmDialog(string message, string messageToBold, string okButtonText, bool cancelIsDefault)
     {
         Text = okButtonText;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -100,6 +112,11 @@
         };
         cancelButton.FlatAppearance.BorderSize = 0;
 
+        // Mark the button that Enter will press. The other button keeps no border.
+        var defaultButton = cancelIsDefault ? cancelButton : okButton;
+        defaultButton.FlatAppearance.BorderSize = 1;
+        defaultButton.FlatAppearance.BorderColor = Color.FromArgb(0, 120, 215);
+
         int buttonsY = 20 + textBoxHeight + 10;
         // The 170 is two 80-pixel buttons plus their 10-pixel gap, so the pair is centred. A
         // 300-wide form puts OK at x 65 and cancel at x 155.
@@ -107,6 +124,9 @@
         okButton.Location = new Point(buttonsX, buttonsY);
         cancelButton.Location = new Point(buttonsX + 90, buttonsY);
 
+        // The default button comes first in the tab order so that it also takes the first focus.
+        okButton.TabIndex = cancelIsDefault ? 2 : 1;
+        cancelButton.TabIndex = cancelIsDefault ? 1 : 2;
         Controls.Add(okButton);
         Controls.Add(cancelButton);
 
@@ -124,8 +144,11 @@
             Close();
         };
 
-        AcceptButton = okButton;
+        // A focused button takes Enter before AcceptButton does, so the starting focus has to move
+        // together with AcceptButton.
+        AcceptButton = defaultButton;
         CancelButton = cancelButton;
+        ActiveControl = defaultButton;
         ClientSize = new Size(formWidth, buttonsY + 45);
         App.Common.WindowDarkMode.ApplyDarkMode(this);
     }
